Bot setup breaks or misbehaves on malformed input instead of skipping the bad part. A typo in the zombie test spots on the command line throws out of bot start-up. Lines in the bot gear file that no persona can use are still loaded: a wear item or taunt of 0, an unknown wear slot, a weapon slot outside 1..7. Fields with blanks around them are misread, and none of this is reported. A level below 1 gives bots odd gear and experience, the same weapon can be owned twice, and a missing state folder makes every persona file fail. Bad input should be skipped and reported.

Bot setup reads three kinds of outside input: command-line arguments in InitBots, the bot-gear.txt file in LoadGear, and the level and state folder WritePersona works with. Each of them has a way to fail on a value that is merely malformed, and the failure is either fatal or silent, never a skipped-and-reported line.

The worst one is the zombie test list. InitBots splits -local-bots-zmtest on ";" and then on ",", and feeds each of the three parts straight to float.Parse. The comment even says a bad number throws. With "10,2,5;1,x,3" the second entry throws a FormatException out of InitBots. InitBots runs once when the server starts, so that exception probably ends the start-up for what is only a debugging aid. I want each part parsed with float.TryParse using NumberStyles.Float and the invariant culture. A part that fails, or parses to NaN or infinity (float parsing accepts those words), drops the whole entry with a BotLog note naming it. With that example, 10,2,5 is kept and 1,x,3 is logged and skipped. Blank entries, such as the one a trailing ";" makes, stay silent as before. If every entry is bad, zmSpots still becomes null through the existing Count == 0 check.

LoadGear builds the gear path with Path.GetDirectoryName(cat). For an empty -local-catalog some runtimes throw an ArgumentException, and for a bare root the result is null, which Path.Combine rejects. gearLoaded is already true by then, so the first persona write would throw and every later one would silently run with no gear. I treat a blank path as having no folder and fall back to "" for a null directory. The file is then looked for in the working folder, which is also what a plain file name like "weapons.txt" gives today.

The records themselves are parsed loosely. Only the whole line is trimmed, so "W | 12 | 2 | 1 | 3" leaves "W " as the kind and is dropped without a word. Trimming each field after the split fixes that; int.Parse already tolerates blanks, but the string comparisons on the kind and the wear slot do not.

More important are values that parse but cannot work. WritePersona walks weapon slots 1..7 only, so a W record for slot 0 or 8 is stored and never drawn. A C record with item 0 is worse. If it is drawn, view gets "hat":0, which reads as an empty slot, while the wear list gets a 0 entry. So the persona claims to wear item 0. A C record whose slot name is not one of the nine WritePersona fills, for example "Hat" or "helmet", is stored and never matched. A T record of 0 puts 0 into taunts, while the same 0 in taun means an empty taunt slot. I reject all of these and count them, along with lines of an unknown kind and lines that throw while parsing. Lines with fewer than two fields, such as blanks and bare comments, stay uncounted as before. When the count is above zero, the existing gear log line gains ", N bad lines skipped"; otherwise its text is unchanged.

The wear slot check needs the slot names in two places: LoadGear validates against them and WritePersona iterates them. Today they are an inline array inside the WritePersona loop. I lift them into one static readonly array next to ExpFor, in the same order, so the view object is written exactly as before and the two methods cannot drift apart. I give it a name specific to personas, because this is a partial class and a generic name could collide with another part.

Levels below 1 are the next gap. MaxHumanLevel returns 0 when a room has no humans, and the level handed to WritePersona may well derive from it in showcase rooms; that still has to be checked in the population code. Under the present lines, level 0 limits the weapon pool to records with Lvl at most 0, which may leave a bot unarmed, and it gives experience 0 through the Math.Max(1, ...) guard. Level -1 is stranger. ExpFor(-1) is 50·(-1)·(-2) = 100, ExpFor(0) is 0, the band width is negative and clamps to 1, and the bot gets exactly 100 experience, the start of level 2. Clamping level to 1 at the top of WritePersona gives the level-1 weapon pool, a 26 percent wear chance and experience 0..99, which is what ExpFor's own doc describes for level 1. Levels of 1 and above are untouched.

The owned list has a smaller duplicate problem. If the gear file offers the same weapon id for two slots, both slots can draw it, and owned lists it twice, while the taunt code next to it already keeps each id once. I keep equip as it is, since the same weapon in two slots is what was drawn. I only add the id to owned when it is not there yet.

Finally, the persona file is written into playerStateDir with a .tmp write and a move. If the folder does not exist, WriteAllText throws, the catch logs "persona file failed", and every bot goes without a persona. Directory.CreateDirectory is a no-op for an existing folder, so calling it before the write costs nothing. I guard it against an empty playerStateDir, because there Path.Combine yields a bare file name in the working folder, which works today while CreateDirectory("") would throw.

I considered making the zombie spots all-or-nothing, so one bad entry disables the test. Dropping only the bad entry matches how wrong part counts are already handled, so I keep that. I also considered clamping negative -local-bots-guardtest and -local-bots-qahumans values, but nothing here says what a negative value means, so I leave them alone.

Tests should pin down the following. A zmtest string with a letter in one entry keeps the good entries and does not throw, and "NaN,1,2" and "1,2" are skipped with a log note. Gear lines "C|0|hat|1", "C|5|Hat|1", "T|0" and "W|12|9|1|3" are not loaded and are counted, while "W | 12 | 2 | 1 | 3" loads. A persona at level 0 or -1 comes out with experience below 100. A weapon listed for two slots appears once in owned. A persona write into a missing folder succeeds.

@@ -415,10 +415,17 @@
             zmSpots = new List<float[]>();
             foreach (string one in zmt.Split(';'))
             {
-                // Each entry separated by ";" must be x,y,z. Entries with any other number of
-                // parts are skipped, and a bad number throws from float.Parse.
+                // Each entry separated by ";" must be x,y,z. Blank entries are ignored. An entry
+                // with any other number of parts, or with a part that is not a finite number, is
+                // skipped with a note in the bot log rather than stopping the start-up.
+                if (one.Trim() == "") continue;
                 string[] kv = one.Split(',');
-                if (kv.Length == 3) zmSpots.Add(new float[] { float.Parse(kv[0], CultureInfo.InvariantCulture), float.Parse(kv[1], CultureInfo.InvariantCulture), float.Parse(kv[2], CultureInfo.InvariantCulture) });
+                float[] spot = kv.Length == 3 ? new float[3] : null;
+                for (int i = 0; spot != null && i < 3; i++)
+                    if (!float.TryParse(kv[i], NumberStyles.Float, CultureInfo.InvariantCulture, out spot[i])
+                        || float.IsNaN(spot[i]) || float.IsInfinity(spot[i])) spot = null;
+                if (spot != null) zmSpots.Add(spot);
+                else BotLog("zm test: skipped \"" + one + "\", expected x,y,z");
             }
             if (zmSpots.Count == 0) zmSpots = null;
         }
@@ -433,29 +440,52 @@
         // The flag is set before reading, so a missing file is not looked for again.
         gearLoaded = true;
         string cat = RecoveryBootstrap.Argument("-local-catalog", "catalog/weapons-battle.txt");
-        string file = Path.Combine(Path.GetDirectoryName(cat), "bot-gear.txt");
+        // An empty catalog path, or one naming a bare root, has no folder to take; the gear file
+        // is then looked for in the working folder instead of failing here.
+        string catDir = cat.Trim() == "" ? null : Path.GetDirectoryName(cat);
+        string file = Path.Combine(catDir ?? "", "bot-gear.txt");
         if (!File.Exists(file)) { Log("bots: no " + file); return; }
+        int bad = 0;
         foreach (string line in File.ReadAllLines(file))
         {
-            // The record shapes are W|id|slot|level|type, C|item|slot|level and T|taunt. Lines
-            // that fail to parse are skipped.
+            // The record shapes are W|id|slot|level|type, C|item|slot|level and T|taunt, with
+            // blanks around the fields allowed. Lines that fail to parse, or whose values a
+            // persona could never use, are skipped and counted.
             string[] t = line.Trim().Split('|');
             if (t.Length < 2) continue;
+            for (int f = 0; f < t.Length; f++) t[f] = t[f].Trim();
             try
             {
                 if (t[0] == "W" && t.Length >= 5)
                 {
                     Gear g = new Gear();
                     g.Id = int.Parse(t[1]); g.Slot = int.Parse(t[2]); g.Lvl = int.Parse(t[3]); g.Type = int.Parse(t[4]);
-                    // A weapon is kept only if its id is in the catalog.
-                    if (catalog.ContainsKey(g.Id)) gearWeapons.Add(g);
+                    // Personas draw only slots 1..7, so any other slot is a bad record. A weapon
+                    // is kept only if its id is in the catalog.
+                    if (g.Slot < 1 || g.Slot > 7) bad++;
+                    else if (catalog.ContainsKey(g.Id)) gearWeapons.Add(g);
                 }
-                else if (t[0] == "C" && t.Length >= 4) gearWear.Add(new KeyValuePair<string, int[]>(t[2], new int[] { int.Parse(t[1]), int.Parse(t[3]) }));
-                else if (t[0] == "T") gearTaunts.Add(int.Parse(t[1]));
-            }
-            catch { }
-        }
-        Log("bots: gear " + gearWeapons.Count + " weapons, " + gearWear.Count + " wear, " + gearTaunts.Count + " taunts");
+                else if (t[0] == "C" && t.Length >= 4)
+                {
+                    // 0 marks an empty slot in the view, so the item id must be positive, and the
+                    // slot must be one of the wear slots a persona fills.
+                    int item = int.Parse(t[1]), lvl = int.Parse(t[3]);
+                    if (item > 0 && Array.IndexOf(PersonaWearSlots, t[2]) >= 0) gearWear.Add(new KeyValuePair<string, int[]>(t[2], new int[] { item, lvl }));
+                    else bad++;
+                }
+                else if (t[0] == "T")
+                {
+                    // 0 marks an empty taunt slot, so a taunt id must be positive.
+                    int taunt = int.Parse(t[1]);
+                    if (taunt > 0) gearTaunts.Add(taunt);
+                    else bad++;
+                }
+                else bad++;
+            }
+            catch { bad++; }
+        }
+        Log("bots: gear " + gearWeapons.Count + " weapons, " + gearWear.Count + " wear, " + gearTaunts.Count + " taunts"
+            + (bad > 0 ? ", " + bad + " bad lines skipped" : ""));
     }
 
     string BotNick(System.Random r)
@@ -492,8 +522,18 @@
     /// </summary>
     static int ExpFor(int n) { return 50 * n * (n - 1); }
 
+    /// <summary>
+    /// The wear slots a persona's view lists, in the order they are written. Gear records for any
+    /// other slot are skipped when the gear list loads.
+    /// </summary>
+    static readonly string[] PersonaWearSlots = new string[] { "hat", "head", "mask", "gloves", "shirt", "pants", "boots", "backpack", "other" };
+
     void WritePersona(int id, string nick, int level, System.Random r)
     {
+        // Levels start at 1. A smaller level, such as the 0 MaxHumanLevel gives for a room without
+        // humans, could leave the weapon pools empty and, below 0, put the experience in a higher
+        // band (level -1 gave 100, the start of level 2), so it is treated as level 1.
+        if (level < 1) level = 1;
         LoadGear();
         int[] eq = new int[7];
         var owned = new List<int>();
@@ -511,11 +551,12 @@
             // time in three the slot is skipped as well, which also leaves 0.
             if (g.Id <= 7 && r.Next(3) == 0) continue;
             eq[slot - 1] = g.Id <= 7 ? 0 : g.Id;
-            if (g.Id > 7) owned.Add(g.Id);
+            // A weapon the gear list offers for more than one slot is still owned only once.
+            if (g.Id > 7 && !owned.Contains(g.Id)) owned.Add(g.Id);
         }
         var view = new StringBuilder();
         var wear = new List<int>();
-        foreach (string slot in new string[] { "hat", "head", "mask", "gloves", "shirt", "pants", "boots", "backpack", "other" })
+        foreach (string slot in PersonaWearSlots)
         {
             int item = 0;
             // Each wear slot is filled with a chance of 25 + level percent. The view object lists
@@ -557,6 +598,9 @@
         try
         {
             string p = Path.Combine(playerStateDir, id.ToString(CultureInfo.InvariantCulture) + ".json");
+            // A missing state folder is created first; for one that exists this does nothing. An
+            // empty folder name means the working folder, which needs no creating.
+            if (!string.IsNullOrEmpty(playerStateDir)) Directory.CreateDirectory(playerStateDir);
             // The file is written to .tmp and then moved into place. File.Move throws if the
             // target exists, so the old file is deleted first.
             File.WriteAllText(p + ".tmp", j.ToString(), new UTF8Encoding(false));
